Control-output event codes ("I", "T", "Q", "EH", "EL", "CH", "CL", "R") can only be turned into descriptions in one direction, and only for a whole data file. Once an event has been given a description, there is no way back to its code. So a loaded data file cannot be relabelled after the user changes the descriptions, and no caller can ask which description belongs to a single code. Please add lookups in both directions between a code and its accepted description, plus a way to turn a data file's described events back into their codes.

Today the class keeps eight FieldString values in m_Desc, ordered from Immediate to Regular. SetDescriptions walks the events of a ControlOutputDataFile and uses a switch over eight string literals to swap a short code for the matching field's OriginalValue. The mapping between code and field exists only inside that switch. It is written out in an order ("Q", "T", "I", "R", ...) that matches neither the list nor the file. No other member can reach it.

The comment in SetDescriptions states the consequence outright: any value that is not a code, including a description that was already replaced, is left as it is. So the operation is one-way. Suppose a data file has been labelled and the user then edits and accepts new descriptions. The events keep the old text forever, and calling SetDescriptions again does nothing to them. A caller that wants the text for one code, for a legend or a single event, has to repeat the eight-way switch on its own.

I want the code table to live in one place, in the same index order as m_Desc. Then the list index ties three things together: the line in the file, the property and the event code. I will add a static readonly array of the eight codes, "I", "T", "Q", "EH", "EL", "CH", "CL", "R". Checked against the constructor, index 0 is Immediate and "I", 1 is Timed and "T", 2 is Quantity and "Q", 3 to 6 are EnterHigh, EnterLow, ClearHigh and ClearLow with "EH", "EL", "CH" and "CL", and 7 is Regular and "R". I will extend the comment on m_Desc so the array is part of the order that must not drift.

With the table in place, GetDescription(code) finds the index with Array.IndexOf and returns that field's OriginalValue, or null for anything that is not a code. Array.IndexOf accepts a null value and returns -1, so a null code just gives null. That needs `using System;`, which I add next to the other usings. GetCode(description) goes the other way. It returns the code of the first field whose OriginalValue equals the text, or null when nothing matches. It returns null straight away for a null argument so that it never treats a null as a match. Both compare with ordinary ordinal string equality, so matching is case-sensitive, just as the switch is now.

SetDescriptions keeps its exact behaviour but uses the table instead of the switch. It looks up the index of the event's Description and, if one is found, assigns m_Desc[index].OriginalValue. I deliberately do not route it through GetDescription and test for null. If a field's OriginalValue were ever null, the old switch would still have assigned that null. The index test keeps that outcome, while a null check on the looked-up text would quietly change it. A null Description matches no case in the old switch, and it gives index -1 in the new code, so it is left alone both ways.

The new RestoreCodes(dataFile) is the reverse walk. For each event it asks GetCode for the current Description and, when that gives a code, writes the code back. It has to be called while the descriptions that were used for labelling are still the accepted ones. The supported sequence is RestoreCodes, then ParseContent or AcceptChanges with the new texts, then SetDescriptions. Because GetCode compares against OriginalValue, the same value SetDescriptions wrote, a fresh Value that has not been accepted yet does not disturb the match. I will say this in the method's comment.

Take the content ParseContent receives in the existing test, "Now\r\nTimed\r\nQty\r\nEH\r\nEL\r\nCH\r\nCL\r\nReg". Afterwards GetDescription("I") is "Now", GetDescription("CL") is "CL", and GetDescription("X") is null. GetCode("Qty") is "Q" and GetCode("Reg") is "R". An event with Description "I" becomes "Now" under SetDescriptions, exactly as the switch does it today. Under the present code, a second SetDescriptions call after "Now" was changed to "Immediately" leaves "Now" in place with no remedy. With the new lines, RestoreCodes on that event gives "I" again, and a later SetDescriptions gives "Immediately".

That same content shows the identity case. EnterHigh's description is literally "EH". GetCode("EH") returns "EH", so RestoreCodes leaves such an event unchanged whether it was labelled or not, which is correct. The harder case is a description that equals a different code, for example Immediate set to "Q". Then an unlabelled "Q" event and a labelled "I" event both read "Q", and RestoreCodes turns both into "I". No mapping can tell them apart. I will note in the comment that RestoreCodes is meant for a file that has been fully labelled.

Duplicate descriptions are the other ambiguity. If two fields hold the same text, GetCode returns the lower index, Immediate first and Regular last. RestoreCodes then cannot get the later code back. The default resource strings are probably all distinct, but user-edited files may not be, so the comment states the rule instead of hiding it.

I considered a flag on SetDescriptions that would also overwrite already-described events. That needs the previous descriptions, which the class no longer has once AcceptChanges has run. An explicit reverse step with a stated call order is simpler and honest about what it can do. I also considered turning the codes into an enum. That would be heavier than the string table, and the events carry plain strings anyway.

Nothing about the file format changes. ParseContent and GetFileContents are untouched, so the CRLF layout on the card and the existing test's round-trip string stay as they are. The properties, FilePath and the constructor keep their names and order. SetDescriptions keeps its signature and its result for every code. I will update the header comment at the top of the file so it mentions RestoreCodes and the two lookups, and so it says the index order now also fixes which event code belongs to each line.

A test should pin these down. GetDescription should return each of the eight accepted texts for its code and null for an unknown or null code. GetCode should return null for unmatched text and the lower-index code when two descriptions collide. A round trip of SetDescriptions, then RestoreCodes, then SetDescriptions again after new descriptions are accepted should end with the new texts on every event.

@@ -2,12 +2,15 @@
  * Holds eight control-output description strings that are read from and written to a text file on
  * the logger card, one per line in a fixed order. ParseContent fills the fields from the file text
  * and accepts them, and GetFileContents joins the current values back with CRLF. SetDescriptions
- * replaces the short codes in a loaded data file's events with the accepted descriptions. The list
- * index order set by the constructor decides both the line order in the file and which property
- * each line lands in.
+ * replaces the short codes in a loaded data file's events with the accepted descriptions, and
+ * RestoreCodes turns such descriptions back into codes so the events can be relabelled.
+ * GetDescription and GetCode look up one mapping in either direction. The list index order set by
+ * the constructor decides the line order in the file, which property each line lands in and which
+ * event code belongs to it.
  */
 using Valmebex.Communications.USB;
 using Valmebex.Logger.DeltaSeries.Fields;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -18,10 +21,16 @@
     public class ControlOutputDescriptions : FileBase, IFileSystemCommand
     {
         /// <summary>
-        /// Index order matters: 0 is Immediate through 7 Regular, matching the constructor and the
-        /// file's line order.
+        /// Index order matters: 0 is Immediate through 7 Regular, matching the constructor, the
+        /// file's line order and s_Codes.
         /// </summary>
         List<FieldString> m_Desc = new List<FieldString>();
+
+        /// <summary>
+        /// Event codes in the same index order as m_Desc: the code at index i stands for the
+        /// accepted text of m_Desc[i].
+        /// </summary>
+        static readonly string[] s_Codes = { "I", "T", "Q", "EH", "EL", "CH", "CL", "R" };
 
         public FieldString Immediate { get { return m_Desc[0]; } }
         public FieldString Timed { get { return m_Desc[1]; } }
@@ -36,6 +45,32 @@
         /// Hides the base path field with its plain string value.
         /// </summary>
         public string FilePath { get { return base.FilePath.Value; } }
+
+        /// <summary>
+        /// Returns the accepted description for an event code such as "Q" or "EH", or null when
+        /// the value is not one of the eight control-output codes. The match is case-sensitive.
+        /// </summary>
+        public string GetDescription(string code)
+        {
+            var index = Array.IndexOf(s_Codes, code);
+            return index < 0 ? null : m_Desc[index].OriginalValue;
+        }
+
+        /// <summary>
+        /// Returns the event code whose accepted description equals the given text, or null when
+        /// no description matches. When two descriptions are equal the lower index wins, Immediate
+        /// first and Regular last.
+        /// </summary>
+        public string GetCode(string description)
+        {
+            if (description == null)
+                return null;
+            for (var i = 0; i < m_Desc.Count; i++) {
+                if (m_Desc[i].OriginalValue == description)
+                    return s_Codes[i];
+            }
+            return null;
+        }
 
         /// <summary>
         /// Each field starts from a resource string, and FileBase gets the card path and the '#'
@@ -92,36 +127,29 @@
         {
             // A Description matching one of the one- or two-letter codes is replaced by that
             // field's accepted text. Any other value, including an already replaced description,
-            // is left as it is.
+            // is left as it is; RestoreCodes turns replaced descriptions back into codes.
             foreach (ControlOutputEvent control in dataFile.Data)
             {
-                switch (control.Description)
-                {
-                    case "Q":
-                        control.Description = Quantity.OriginalValue;
-                        break;
-                    case "T":
-                        control.Description = Timed.OriginalValue;
-                        break;
-                    case "I":
-                        control.Description = Immediate.OriginalValue;
-                        break;
-                    case "R":
-                        control.Description = Regular.OriginalValue;
-                        break;
-                    case "EH":
-                        control.Description = EnterHigh.OriginalValue;
-                        break;
-                    case "EL":
-                        control.Description = EnterLow.OriginalValue;
-                        break;
-                    case "CH":
-                        control.Description = ClearHigh.OriginalValue;
-                        break;
-                    case "CL":
-                        control.Description = ClearLow.OriginalValue;
-                        break;
-                }
+                var index = Array.IndexOf(s_Codes, control.Description);
+                if (index >= 0)
+                    control.Description = m_Desc[index].OriginalValue;
+            }
+        }
+
+        /// <summary>
+        /// Reverses SetDescriptions: a Description equal to one of the accepted texts is replaced
+        /// by its code, so the events can be labelled again after the descriptions change. Call it
+        /// before accepting new descriptions, since it matches against the accepted values. It is
+        /// meant for a fully labelled file: a raw code that equals another field's description is
+        /// also turned into that field's code.
+        /// </summary>
+        public void RestoreCodes(ControlOutputDataFile dataFile)
+        {
+            foreach (ControlOutputEvent control in dataFile.Data)
+            {
+                var code = GetCode(control.Description);
+                if (code != null)
+                    control.Description = code;
             }
         }
     }
